The options for a table load can narrow a load only by filter text. A caller who wants a quick partial check of a large table cannot say "read at most this many rows". We want the options to carry an optional maximum row count, and to answer how many rows are still allowed and how large the next batch may be. Zero or negative maximums must be rejected. Copies must keep the maximum, equality and hashing must respect it, and the printed form must show it when set. Options without a maximum must compare and print as today. Making the loading code obey the maximum is separate work.

The header comment lists everything the options hold today: a validation mode, a strict flag, names, a filter text, three arrays, a mapping set and comparison options. None of these is a row count. A caller who wants to look at the first few thousand rows of a big table therefore has nowhere to put that number, and has to pass it beside the options or not at all.

The only member that narrows which rows are loaded is FilterExpression, and it is not a good home for a count. Engines express a row cap in different places of a query, so a cap written into filter text would not carry from one engine to another. It would also force any code that wants the number to parse it back out. A separate numeric member keeps the two concerns apart.

I store the limit as a nullable long in rowLimit. Null means no limit, which is what every existing instance means, so nobody has to choose a special value such as 0 or -1 for "everything". I use long rather than int because row counts can exceed the int range. The accessors are GetRowLimit and SetRowLimit, in line with the get and set methods the class already has, such as GetKeyColumns.

SetRowLimit rejects zero and negative values with an ArgumentOutOfRangeException. Zero is the interesting case, because some people read it as "no rows" and others as "unlimited". In a validation setting, either misreading is harmful: a load of no rows would let a comparison pass without checking anything. Refusing it makes the caller pass null when no limit is wanted. The comparison with zero is false for null, so clearing a limit needs no separate branch.

A bare number would leave each reader of the options to repeat the same subtraction and clamping. I therefore put the arithmetic beside the value. GetRemainingRows takes the rows already loaded and returns what is left, never below zero, or null without a limit. IsRowLimitReached is the yes-or-no form of that. LimitBatchSize cuts a proposed batch down to the rows still allowed.

Take a limit of 2500 and a batch size of 1000. Today no member can hold the 2500, so the options cannot influence batch sizes at all. With the new members, LimitBatchSize returns 1000 after 0 rows, 1000 after 1000 rows, 500 after 2000 rows and 0 after 2500 rows. IsRowLimitReached is false for the first three counts and true for 2500.

Without a limit, the same calls behave neutrally. GetRemainingRows returns null, IsRowLimitReached is false for any count that is not negative, and LimitBatchSize hands back the batch size it was given. A loading loop can therefore call these methods unconditionally and does not need two code paths.

There are a few boundary cases in the arithmetic. If a loader overshoots and reports 3000 rows against 2500, the difference is -500 and the result is clamped to 0. Both operands are non-negative, so the subtraction cannot overflow. The cast to int in LimitBatchSize happens only when the remaining count is smaller than an int batch size, so it cannot truncate. Negative counts and batch sizes below one are caller mistakes, and both throw.

The private copy constructor assigns fields one by one, so a new field that is missing there would silently vanish from every clone. I add it next to isStrict. This matters in practice: ReplicationValidator clones its source and target options and then changes the filter on one clone and the table name on the other. Those clones will now carry the limit too. Each instance has its own full limit, so a source and its clone, both limited to 2500, may read 5000 rows between them.

Equals and GetHashCode have to change together. If only equality knew about the limit, the contract would still hold but hashing would be weaker; if only hashing knew about it, equal objects could hash differently. Two instances that differ only in a limit of 2500 against none describe different loads, so they must be unequal. Two instances without a limit compare as they do now, since null equals null.

The numeric hash of an instance without a limit does change, because the running value is multiplied once more before a zero is added. I accept that. The sum already includes the default hash of the ignoredColumns array, which depends on object identity, so the number is of no use outside the running process. A conditional term would preserve it, but it would make the method harder to follow for no real gain.

For the printed form I add the limit only when one is set, after ComparisonOptions, so the text for existing instances stays exactly as it is. The other labels come from StringResources by numeric id. A new id would need an entry in that table, which lies outside this class, so the new label is a plain literal. With a limit of 2500, the member list ends in ", RowLimit = 2500". The comments that speak of ten fields also become wrong, so they now say eleven.

This work lets the options state a limit; it does not make any load stop early. The code that reads rows still has to call these methods, and that must be checked for each validation mode. ReplicationValidator builds its source options with DataValidation.RecordCount, and a limited count probably needs a deliberate decision there. A limited comparison is also only meaningful when both sides read rows in the same order, which the loading code has to ensure.

Tests should pin the batch sequence above, including the overshoot to 3000, and the neutral answers without a limit. They should check that 0 and -1 throw and leave a limit set earlier in place, and that null clears it. A clone of limited options should equal its source until one of the two limits changes. Finally, the printed text should contain the label with a limit set and lack it without one.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for one table load: a validation mode, a strict flag, table and key names, a
- * filter text, arrays of column types, key columns and ignored columns, a column mapping set and
- * value comparison options. Callers create it with a validation mode, fill the rest through
- * setters or properties, and copy it with Clone. Equality and hashing use the same ten fields plus
- * the runtime type. ToString prints each field after a label text.
+ * filter text, arrays of column types, key columns and ignored columns, a column mapping set,
+ * value comparison options and an optional row limit. Callers create it with a validation mode,
+ * fill the rest through setters or properties, and copy it with Clone. Equality and hashing use
+ * the same eleven fields plus the runtime type. ToString prints each field after a label text, but
+ * leaves the row limit out while none is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         (validation) = (validator);
 
     /// <summary>
-    /// Copies all ten fields one by one for Clone. The arrays are shared, not duplicated, so
+    /// Copies all eleven fields one by one for Clone. The arrays are shared, not duplicated, so
     /// writing an element of GetKeyColumns() on a clone also changes the original. Assigning a new
     /// array through a setter affects only the one instance.
     /// </summary>
@@ -33,6 +34,7 @@
     {
         validation = original.validation;
         isStrict = original.isStrict;
+        rowLimit = original.rowLimit;
         TableName = original.TableName;
         keyName = original.keyName;
         FilterExpression = original.FilterExpression;
@@ -131,6 +133,76 @@
     public Meta.Loader.LoaderColumnMappingSet MappingSet { get; set; }
 
     public ReplicationEngine.Options.ValueComparisonOptions ComparisonOptions { get; set; }
+
+    /// <summary>
+    /// The largest number of rows this load should read, or null to read all of them. It is never
+    /// zero or negative, because SetRowLimit rejects such values.
+    /// </summary>
+    private long? rowLimit;
+    public long? GetRowLimit()
+    {
+        return this.rowLimit;
+    }
+
+    /// <summary>
+    /// Pass null to remove the limit. Zero is rejected because it could be read either as "no
+    /// rows" or as "all rows". A rejected value leaves the current limit in place.
+    /// </summary>
+    public void SetRowLimit(long? value)
+    {
+        // The comparison is false for null, so null passes through.
+        if (value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The row limit must be greater than zero.");
+        }
+
+        rowLimit = value;
+    }
+
+    /// <summary>
+    /// Returns how many more rows may be read after rowsLoaded rows, or null when there is no
+    /// limit. The result is 0, not negative, when more rows than allowed were loaded.
+    /// </summary>
+    public long? GetRemainingRows(long rowsLoaded)
+    {
+        if (rowsLoaded < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rowsLoaded), rowsLoaded, "The number of loaded rows must not be negative.");
+        }
+
+        if (!rowLimit.HasValue)
+        {
+            return null;
+        }
+
+        return Math.Max(0L, rowLimit.Value - rowsLoaded);
+    }
+
+    /// <summary>
+    /// True once rowsLoaded has reached or passed the limit; always false without a limit.
+    /// </summary>
+    public bool IsRowLimitReached(long rowsLoaded) => GetRemainingRows(rowsLoaded) == 0;
+
+    /// <summary>
+    /// Returns batchSize, or the number of rows still allowed if that is smaller. The result is 0
+    /// when the limit is reached, which tells the caller to stop reading.
+    /// </summary>
+    public int LimitBatchSize(int batchSize, long rowsLoaded)
+    {
+        if (batchSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be greater than zero.");
+        }
+
+        var remaining = GetRemainingRows(rowsLoaded);
+        if (remaining.HasValue && remaining.Value < batchSize)
+        {
+            // Smaller than an int, so the cast cannot lose anything.
+            return (int)remaining.Value;
+        }
+
+        return batchSize;
+    }
 
     public override string ToString()
     {
@@ -174,6 +246,13 @@
         builder.Append((object)MappingSet);
         builder.Append(StringResources.GetString(-1029290923));
         builder.Append((object)ComparisonOptions);
+        // Printed only when set, so the text of options without a limit has no extra member. The
+        // label is a literal, not a text looked up by id.
+        if (rowLimit.HasValue)
+        {
+            builder.Append(", RowLimit = ");
+            builder.Append(rowLimit.Value.ToString());
+        }
         return true;
     }
 
@@ -186,7 +265,7 @@
     public static bool operator ==(LoaderOptions? left, LoaderOptions? right) => ReferenceEquals(left, right) || (left is not null && left.Equals(right));
 
     /// <summary>
-    /// Combines the type hash and the ten fields in the same order Equals compares them,
+    /// Combines the type hash and the eleven fields in the same order Equals compares them,
     /// multiplying the running value by a fixed constant before adding each field's hash; unchecked
     /// lets the products wrap instead of throwing. Every field is settable, so the hash changes
     /// after any setter runs. Do not modify an instance while it is a key in a hashed collection.
@@ -206,6 +285,8 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string[]>.Default.GetHashCode(ignoredColumns);
             hashCode = hashCode * -1521134295 + EqualityComparer<Meta.Loader.LoaderColumnMappingSet>.Default.GetHashCode(MappingSet);
             hashCode = hashCode * -1521134295 + EqualityComparer<ReplicationEngine.Options.ValueComparisonOptions>.Default.GetHashCode(ComparisonOptions);
+            // A missing limit hashes to 0.
+            hashCode = hashCode * -1521134295 + rowLimit.GetHashCode();
             return hashCode;
         }
     }
@@ -233,7 +314,8 @@
             && EqualityComparer<string[]>.Default.Equals(keyColumns, other.keyColumns)
             && EqualityComparer<string[]>.Default.Equals(ignoredColumns, other.ignoredColumns)
             && EqualityComparer<Meta.Loader.LoaderColumnMappingSet>.Default.Equals(MappingSet, other.MappingSet)
-            && EqualityComparer<ReplicationEngine.Options.ValueComparisonOptions>.Default.Equals(ComparisonOptions, other.ComparisonOptions);
+            && EqualityComparer<ReplicationEngine.Options.ValueComparisonOptions>.Default.Equals(ComparisonOptions, other.ComparisonOptions)
+            && EqualityComparer<long?>.Default.Equals(rowLimit, other.rowLimit);
     }
 
     /// <summary>
